When a scene model cannot take its device defaults, the failure says nothing about which scene, group or setting was involved, and groups handled before the failure keep their new values while the rest keep the old ones. Missing defaults, or too few groups, surface as bare runtime errors. Copying from the wrong kind of model also doesn't say what was passed or which scene was the target.

Wanted: these failures identify the scene and feature and what was wrong. Missing defaults count as a bad argument; too few groups or a failed lookup as an invalid operation, keeping the original cause. None of them leaves groups partly updated.

ApplyDeviceDefaults runs one loop over NUMBER_OF_GROUPS and, for each index, asks deviceDefaults for a value and assigns it straight into GroupData before asking for the next. Lookup and write are interleaved, so any lookup that throws stops the loop with the earlier writes already in place. The exception that escapes is whatever the lookup raised, and nothing in this method adds the scene, the group index or the setting being read.

Take scene 3 and a defaults object whose GetDimLevel throws for group index 2. Under the present lines groups 0 and 1 are fully overwritten, group 2 has a new EnableDaylight but its old DimLevel and OverrideDaylight, and groups 3 and 4 are untouched. The caller gets the raw exception and a model that matches neither the old state nor the defaults. With the new lines no group is assigned at all, and the caller gets an InvalidOperationException saying that the DimLevel default for group index 2 of scene 3 could not be read, with the raw exception as its inner exception.

The way to get there is to read everything first and write afterwards. I considered a try/catch around the existing loop, but that only improves the text and still leaves half-written groups; undoing the writes would need a saved copy of the old values. A small generic helper, ReadDefaults, that takes the setting name and a lookup and returns one value per group is simpler. It lets the compiler infer each setting's type, so I need no assumption about what the three getters return, and the place that knows the index and setting name is also the place that wraps the failure.

Two conditions have to be settled before the lookups. If deviceDefaults is null, the present code fails with a NullReferenceException on the first call. The binder passes the result of a defaults factory, looked up by node name and device version, straight into this method, so an unknown device could probably produce exactly that; whether the factory returns null or throws still has to be checked. Without its own check, null would be wrapped as a failed EnableDaylight lookup for group 0, which is misleading. An ArgumentNullException naming the scene is the honest answer. The second is a group list with fewer than five entries: today the index runs off the end after the existing groups have been written. Checking the count first gives a message with both numbers and leaves the groups alone. A longer list is still accepted, and only the first five entries are written, as now.

Copy already rejects a wrong model before it assigns _scene, so its state handling is fine. Its message is the weak part: "Passed model was not a ActiLumeSceneViewModelData" reads the same for null and for any other feature model. For a null model passed to scene 3, the new message says that it cannot copy into scene 3 of the given feature because it expected an ActiLumeSceneViewModelData but got null; for another model it gives the full type name. It remains an ArgumentException, now with the parameter name set. ActiLumeSceneViewModel calls base.Copy, so it gets the better message too.

All these messages need the same "scene N of feature X" phrase, so I put it in one private property next to Scene. That keeps the wording consistent and adds nothing to the public surface.

Some effects are worth knowing. Code that catches a specific exception type from a defaults lookup would now find it as the inner exception. The lookups also run setting by setting rather than group by group; they are probably plain table reads, so the order should not matter. On success the same fifteen assignments happen in the same order, still regardless of FullFunctionality.

Tests should use a fake defaults object that throws for one setting at group index 2, then assert that all five groups keep their previous values, that the message contains the scene, index and setting, and that the inner exception is the thrown one. Further cases are null defaults, a list cut to four groups, a successful run that fills all five with FullFunctionality off, and Copy with null and with a different model type.

@@ -4,7 +4,8 @@
  * constructors build that container before any value is set, and the copy paths then hand over to
  * the base class Copy. ExtendedEquals matches only mode and scene number, while
  * EqualsViewModelFromDevice also checks enable state, version and, on request, group values.
- * ApplyDeviceDefaults fills all five groups from device defaults keyed by scene and group index.
+ * ApplyDeviceDefaults fills all five groups from device defaults keyed by scene and group index. It
+ * reads every default before it writes any group, so a failed lookup leaves the groups unchanged.
  */
 namespace FeatureActiLume.ViewModel
 {
@@ -34,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Names this scene in error messages.
+		/// </summary>
+		private string SceneDescription
+		{
+			get
+			{
+				return string.Format("scene {0} of feature '{1}'", _scene, FeatureId);
+			}
+		}
+
 		public ContainerParameter<ActiLumeSceneGroupData> GroupData
 		{
 			get
@@ -117,7 +129,8 @@
 			ActiLumeSceneViewModelData actiLumeSceneViewModelData = model as ActiLumeSceneViewModelData;
 			if (actiLumeSceneViewModelData == null)
 			{
-				throw new ArgumentException("Passed model was not a ActiLumeSceneViewModelData");
+				string actualType = (model == null) ? "null" : model.GetType().FullName;
+				throw new ArgumentException(string.Format("Cannot copy into {0}: expected an ActiLumeSceneViewModelData but got {1}.", SceneDescription, actualType), "model");
 			}
 			_scene = actiLumeSceneViewModelData.Scene;
 			FullFunctionality = actiLumeSceneViewModelData.FullFunctionality;
@@ -160,14 +173,44 @@
 
 		internal void ApplyDeviceDefaults(IActiLumeSceneDeviceSpecificDefaults deviceDefaults)
 		{
-			// Reads _scene, so the scene must already be set; all five groups are written
-			// regardless of FullFunctionality.
+			if (deviceDefaults == null)
+			{
+				throw new ArgumentNullException("deviceDefaults", string.Format("No device defaults were supplied for {0}.", SceneDescription));
+			}
+			int groupCount = GroupData.Parameters.Count;
+			if (groupCount < NUMBER_OF_GROUPS)
+			{
+				throw new InvalidOperationException(string.Format("Cannot apply device defaults to {0}: expected {1} groups but found {2}.", SceneDescription, NUMBER_OF_GROUPS, groupCount));
+			}
+			// Reads _scene, so the scene must already be set. All defaults are read before the
+			// first write, so a failed lookup cannot leave the groups partly updated.
+			var enableDaylight = ReadDefaults("EnableDaylight", groupIndex => deviceDefaults.GetEnableDaylight(_scene, groupIndex));
+			var dimLevel = ReadDefaults("DimLevel", groupIndex => deviceDefaults.GetDimLevel(_scene, groupIndex));
+			var overrideDaylight = ReadDefaults("OverrideDaylight", groupIndex => deviceDefaults.GetOverrideDaylight(_scene, groupIndex));
+			// All five groups are written regardless of FullFunctionality.
 			for (int i = 0; i < NUMBER_OF_GROUPS; i++)
 			{
-				GroupData.Parameters[i].EnableDaylight.Value = deviceDefaults.GetEnableDaylight(_scene, i);
-				GroupData.Parameters[i].DimLevel.Value = deviceDefaults.GetDimLevel(_scene, i);
-				GroupData.Parameters[i].OverrideDaylight.Value = deviceDefaults.GetOverrideDaylight(_scene, i);
-			}
+				GroupData.Parameters[i].EnableDaylight.Value = enableDaylight[i];
+				GroupData.Parameters[i].DimLevel.Value = dimLevel[i];
+				GroupData.Parameters[i].OverrideDaylight.Value = overrideDaylight[i];
+			}
+		}
+
+		private T[] ReadDefaults<T>(string settingName, Func<int, T> readDefault)
+		{
+			T[] values = new T[NUMBER_OF_GROUPS];
+			for (int i = 0; i < NUMBER_OF_GROUPS; i++)
+			{
+				try
+				{
+					values[i] = readDefault(i);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Could not read the {0} default for group index {1} of {2}.", settingName, i, SceneDescription), ex);
+				}
+			}
+			return values;
 		}
 	}
 }
